The item builders for tests cannot set all of an item's options. Marker only takes the marker text and whether it is repeatable, and StartAndEnd takes only the two patterns. So no test can describe a bullet item or one that must match formatting, and a start-and-end item can never be repeatable. Yet StoreUserData already writes IsBullet and MatchFormat into the stored rows. Tests should be able to set each of these flags, on either kind of item. Every call that works today must build exactly the same item as before.

The helpers build IncompleteItem values in two ways. Marker sets Marker and Repeatable, and its comment says the patterns stay null and the other booleans stay false. StartAndEnd sets StartingPattern and EndingPattern, and its comment says Marker stays null and every boolean stays false. StoreUserData then writes six values per item into the IncompleteItems table, in column order: Marker, StartingPattern, EndingPattern, Repeatable, IsBullet, MatchFormat. The storage side already handles every flag. The gap is in the builders. IsBullet and MatchFormat are always false, and a pattern item is never repeatable. The only workaround is an object initializer written by hand in each test, which bypasses the helpers the rest of the suite uses.

The fix is to give both builders the missing flags as optional parameters after the ones they already have. Marker keeps marker and repeatable in the same positions and gains isBullet and matchFormat. StartAndEnd gains repeatable, isBullet and matchFormat after the two patterns. Every default is false, which is what the initializers leave today. So Marker("[x]") and Marker("[x]", true) build the same items as before, and StartAndEnd("<", ">") stays all false.

I also considered separate builders such as a bullet marker. That would multiply names for each combination of flags, and MatchFormat applies to both kinds of item anyway. Named optional arguments read well at the call site, for example Marker("[x]", isBullet: true), and they keep one builder per way of finding an item.

I also considered routing both builders through one private helper that sets all six properties. I prefer not to. That would assign null explicitly to the properties each builder leaves alone today. If IncompleteItem gives Marker or the patterns a default other than null, which still has to be checked, those items would change. Keeping each initializer and listing only the properties it sets means the untouched properties keep whatever value they get now.

Here is a concrete case. Today Marker("[x]", isBullet: true) does not compile. With the change it builds an item with Marker "[x]", Repeatable false, IsBullet true and MatchFormat false. Through StoreUserData that becomes the row "[x]", null, null, false, true, false, assuming the patterns still default to null. Likewise StartAndEnd("{", "}", repeatable: true) stores Repeatable true, where today there is no way to ask for that. A positional call such as Marker("[x]", true) still means repeatable, because repeatable stays the second parameter.

Some comments become wrong and need mending. The comment in Marker says the booleans other than Repeatable stay false, and the one in StartAndEnd says every boolean stays false. Both should say instead that a flag not passed stays false. The header comment should also mention that the builders can set these flags, so a reader of the overview knows bullet and format-matching items are within reach.

No other part of the file needs to change. StoreUserData already reads item.IsBullet and item.MatchFormat. Locate passes items straight through. Found reports results the same way whatever flags produced them. Text can already emit underlined runs, which is probably what format-matching tests will pair with.

New tests can use the flags to check a few things. A bullet marker should be found only in numbered paragraphs built with a level from Paragraph. An item with matchFormat set should be found only in underlined text from Text. A repeatable start-and-end item should report each occurrence in a paragraph as its own entry from Found. I leave those cases to the tests themselves. This change only makes them expressible, and no existing call or check changes.

@@ -3,8 +3,9 @@
  * flags, the incomplete-item rows and two Help rows, then saves it. Locate calls StoreUserData
  * first, then builds a CheckerHost from storage loaded back from disk, so the host sees only what
  * was just saved; it then runs the host. Document, Paragraph and Text build WordprocessingML 2006
- * XML from strings, and Marker and StartAndEnd build the items to look for. Found flattens a
- * filled DataResult into strings that can be compared.
+ * XML from strings, and Marker and StartAndEnd build the items to look for, with optional
+ * Repeatable, IsBullet and MatchFormat flags that default to false. Found flattens a filled
+ * DataResult into strings that can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -103,16 +104,36 @@
             return string.Format("<w:r>{0}{1}</w:r>", underlined ? "<w:rPr><w:u w:val=\"single\"/></w:rPr>" : string.Empty, string.Join("<w:tab/>", runs));
         }
 
-        public static IncompleteItem Marker(string marker, bool repeatable = false)
+        /// <summary>
+        /// An item found by its marker text. Each flag not passed stays false.
+        /// </summary>
+        public static IncompleteItem Marker(string marker, bool repeatable = false, bool isBullet = false, bool matchFormat = false)
         {
-            // The patterns stay null and the booleans other than Repeatable stay false.
-            return new IncompleteItem { Marker = marker, Repeatable = repeatable };
+            // The patterns stay null. Repeatable stays the second parameter, so Marker("[x]", true)
+            // still gives a repeatable item.
+            return new IncompleteItem
+            {
+                Marker = marker,
+                Repeatable = repeatable,
+                IsBullet = isBullet,
+                MatchFormat = matchFormat
+            };
         }
 
-        public static IncompleteItem StartAndEnd(string startingPattern, string endingPattern)
+        /// <summary>
+        /// An item found by its starting and ending patterns. Each flag not passed stays false.
+        /// </summary>
+        public static IncompleteItem StartAndEnd(string startingPattern, string endingPattern, bool repeatable = false, bool isBullet = false, bool matchFormat = false)
         {
-            // Marker stays null and every boolean stays false.
-            return new IncompleteItem { StartingPattern = startingPattern, EndingPattern = endingPattern };
+            // Marker stays null.
+            return new IncompleteItem
+            {
+                StartingPattern = startingPattern,
+                EndingPattern = endingPattern,
+                Repeatable = repeatable,
+                IsBullet = isBullet,
+                MatchFormat = matchFormat
+            };
         }
     }
 }
